The threading timer keeps two delegate fields, one synchronous and one async, and every part of the class handles them twice. There are two nearly identical constructors with due times. The timer is created stopped and then restarted so that a zero due time cannot fire before the delegate is stored. The callback checks both fields on every tick. I want a single path that stores one delegate and starts the timer once. Callers must see no change: the same constructors, the same exception reporting and the same overlap dropping. This also makes the class easier to reason about and extend.

Today the class stores two readonly delegates, `action` and `actionAsync`, and only one of them is ever set. A private constructor takes only the period. It creates the `Timer` with `Timeout.InfiniteTimeSpan` as due time, so the timer is built but not running. Each of the two public constructors that take a due time chains to it, assigns its own delegate, and then calls `timer.Change(due, period)`. The two constructors are line-for-line the same apart from which field they assign. `Callback` then runs `action?.Invoke()` and, if `actionAsync` is not null, awaits it, so every tick checks both fields even though one is always null.

The create-stopped-then-change sequence exists for one reason. The comment in the private constructor says so: each public constructor starts the timer once its delegate is set, so a zero due time cannot run the first callback before. A zero due time could otherwise start `Callback` on a pool thread before the field is written. That is a real hazard of the current shape, but the shape causes it. If the delegate were assigned before the `Timer` is constructed, the timer could simply be created with its real due time, and neither the stopped state nor the `Change` call would be needed.

The cleanest way there is to collapse the two delegates into one. A synchronous `Action` is easy to express as a `Func<Task>`: call the action, then return `Task.CompletedTask`. With that adapter, the async constructor with a due time becomes the only constructor that does any work. It stores the single delegate, which I want to call `tick` to match `isTickRunning`, and then constructs the timer with `due` and `period` directly. The synchronous constructor with a due time chains to it through the adapter. The two due-less constructors already chain to the due-time ones with `TimeSpan.Zero`, so they need nothing.

Keeping the private period-only constructor and giving it a due time and a delegate looks natural at first. It does not work, because a private `(TimeSpan, TimeSpan, Func<Task>)` constructor would clash with the public one of the same signature. I could give the private one an extra dummy parameter, but that is clumsier than letting the public async constructor be the core. The remark that this controller starts counting at construction and has no Start or Stop currently sits on the private constructor, so it moves to the core constructor's summary.

I also considered the opposite direction: turning the async delegate into an `Action` that blocks on the task. That would be wrong. It would tie up a pool thread for the whole async run and change how exceptions surface. Adapting sync to async keeps the async path exactly as it is and costs the sync path only a completed task.

Behaviour has to stay identical for existing callers. The first point is overload resolution. A caller passing `() => Interlocked.Increment(ref count)` has a lambda returning `int`. That converts to `Action` by discarding the value, but not to `Func<Task>`, so it still binds to the synchronous constructor. Inside that constructor the argument to `this(...)` is the adapter's result, typed `Func<Task>`, so the chain binds to the async overload without ambiguity.

The second point is exception flow. A synchronous action that throws inside the adapter throws out of the `tick()` call itself, before any await. That call sits inside the existing `try`, so the `catch` still routes the exception to `OnException`. That means `Debugger.Break` and then `ExceptionOccurred`, and the `finally` still clears the flag. An async delegate that faults is awaited inside the same `try`, as before.

The third point is the overlap guard. The summary on `Callback` says async void returns at the first await, so callbacks that arrive during a run see the flag and are dropped. That stays true. For a synchronous action wrapped in the adapter, the await on a completed task continues inline, so the whole tick runs on the callback thread as it does now.

Null delegates are the edge case I must not break. Today a null `action` makes every tick a no-op, because of `action?.Invoke()` and the null check on `actionAsync`. If the adapter wrapped a null action blindly, each tick would throw a `NullReferenceException` and hit `Debugger.Break`. So the adapter returns null for a null action, and `Callback` keeps a single `if (tick != null)` check. An async delegate that is non-null but returns a null task still fails the await with a `NullReferenceException`, which is caught and reported exactly as now.

Here is one concrete case: a period of 20 ms and a synchronous increment with no due time given. Today the chain creates the timer stopped, sets `action`, then calls `Change(TimeSpan.Zero, 20 ms)`, so the first callback fires at once and every 20 ms after that. With the new shape, `tick` is set to the adapted increment and then the timer is constructed with `TimeSpan.Zero` and 20 ms. The first callback again fires at once, and `tick` is guaranteed to be assigned because the field write comes before the timer exists.

A second case is an action that throws `InvalidOperationException`. Today `action?.Invoke()` throws inside the `try` and `OnException` receives it. With the new shape, `tick()` throws the same exception synchronously inside the same `try`, `OnException` receives the same instance, and the schedule continues.

Argument validation changes in one small way. An invalid period used to throw from the private constructor, and an invalid due time from `Change`, which left the already built timer undisposed. Now the `Timer` constructor validates both and throws `ArgumentOutOfRangeException` as before, and no stray timer is left behind. The comment about minus one millisecond still holds for both values. I will rewrite the comment in the core constructor to explain the new ordering instead of the stopped start.

A test should check three things. A zero due time with a synchronous action produces a first tick almost immediately and counts up over time. A throwing synchronous action raises `ExceptionOccurred` with the thrown exception and does not stop the schedule. A null action runs without ever raising `ExceptionOccurred`. Disposal still just disposes the timer, as `Dispose` does now, so the existing test that disposes after counting needs no change.

@@ -17,21 +17,8 @@
 
     private readonly object state = new();
     private readonly Timer timer;
-    private readonly Action action;
-    private readonly Func<Task> actionAsync;
+    private readonly Func<Task> tick;
     private bool isTickRunning;
-
-    /// <summary>
-    /// Unlike the other controllers, this one starts counting at construction and has no Start or
-    /// Stop; only Dispose halts it.
-    /// </summary>
-    private ThreadingTimerController(TimeSpan period)
-    {
-        // Created unstarted; each public constructor starts it once its delegate is set, so a zero
-        // due time cannot run the first callback before. A period of Timeout.InfiniteTimeSpan gives
-        // a single run; negative values other than minus one millisecond throw.
-        timer = new Timer(Callback, state, Timeout.InfiniteTimeSpan, period);
-    }
 
     /// <summary>
     /// Creates a non-async ThreadingTimerController job
@@ -39,22 +26,23 @@
     /// <param name="period"></param>
     /// <param name="due"></param>
     /// <param name="action"></param>
-    public ThreadingTimerController(TimeSpan period, TimeSpan due, Action action) : this(period)
-    {
-        this.action = action;
-        timer.Change(due, period);
-    }
+    public ThreadingTimerController(TimeSpan period, TimeSpan due, Action action) : this(period, due, ToAsync(action)) { }
 
     /// <summary>
-    /// Creates an async ThreadingTimerController job
+    /// Creates an async ThreadingTimerController job; all other constructors chain here. Unlike the
+    /// other controllers, this one starts counting at construction and has no Start or Stop; only
+    /// Dispose halts it.
     /// </summary>
     /// <param name="period"></param>
     /// <param name="due"></param>
     /// <param name="actionAsync"></param>
-    public ThreadingTimerController(TimeSpan period, TimeSpan due, Func<Task> actionAsync) : this(period)
+    public ThreadingTimerController(TimeSpan period, TimeSpan due, Func<Task> actionAsync)
     {
-        this.actionAsync = actionAsync;
-        timer.Change(due, period);
+        // The delegate is stored before the timer exists, so even a zero due time cannot run the
+        // first callback without it. A period of Timeout.InfiniteTimeSpan gives a single run;
+        // negative values other than minus one millisecond throw.
+        tick = actionAsync;
+        timer = new Timer(Callback, state, due, period);
     }
 
     /// <summary>
@@ -70,6 +58,24 @@
     /// <param name="period"></param>
     /// <param name="actionAsync"></param>
     public ThreadingTimerController(TimeSpan period, Func<Task> actionAsync) : this(period, TimeSpan.Zero, actionAsync) { }
+
+    /// <summary>
+    /// Adapts a synchronous action to the single async delegate the timer runs. The action still
+    /// runs to completion before the returned task, and a null action stays null so ticks do nothing.
+    /// </summary>
+    private static Func<Task> ToAsync(Action action)
+    {
+        if (action == null)
+        {
+            return null;
+        }
+
+        return () =>
+        {
+            action();
+            return Task.CompletedTask;
+        };
+    }
 
     #endregion
 
@@ -89,10 +95,9 @@
 
         try
         {
-            action?.Invoke();
-            if (actionAsync != null)
+            if (tick != null)
             {
-                await actionAsync();
+                await tick();
             }
         }
         catch (Exception exception)
